The point-of-sale picker does not behave like a single choice. Ticking a second entry leaves the first one ticked, so several points of sale can look selected at once. Unticking the current entry leaves it as the pending choice, so Save stays enabled and would store a key the user just rejected. After the list is reloaded, the user's unsaved pick is replaced by the saved key. The picker should allow at most one selected entry and clear the pending choice when that entry is unticked. A reload should keep the user's pick while it is still offered.

The view model fills `Items` with `PosItem` entries built from the POS client's list. It follows them with `Items.ToObservableChangeSet().AutoRefresh()`. Each batch is reduced to the first change whose `Item.Current` is `Selected`, nulls are filtered out, and the result is assigned to `Item`. The comment above that pipeline already states the weakness: only the changes in the current batch are inspected, and a batch without a selected entry leaves `Item` as it was. Nothing ever sets `Selected` back to false on the other entries, and nothing ever sets `Item` back to null.

Three user-visible problems follow. First, several entries can be ticked at once, and `Item` is just whichever was ticked last. Second, unticking the current entry produces a refresh batch with no selected item, so `Item` keeps pointing at the unticked entry. `CanSaveConfigObservable` only re-evaluates when the `Item` reference changes, so Save stays enabled. `SaveConfig` then writes `Item?.Key` for an entry the user has deselected. Third, `LoadPosItems` always derives `Selected` from `config.PosKey`. The view starts `LoadConfigCommand` when it comes up, and that command starts `LoadPosItemsCommand`. If that happens again on this instance, a choice that has not been saved yet is lost.

Take a concrete case: entries A with key k1 and B with key k2, with the saved `PosKey` equal to k1. Today A starts ticked and `Item` is A. The user ticks B, so both are ticked and `Item` is B. The user then unticks B. `Item` is still B, Save is enabled, and saving stores k2 while nothing in the list shows B as chosen. Under the new rules, ticking B unticks A and makes `Item` B. Unticking B leaves nothing ticked, `Item` becomes null, and Save is disabled.

I want one place that enforces the rule "at most one entry is selected, and `Item` is that entry or null". It should run on every change batch. So the pipeline subscribes a private handler that receives the whole `IChangeSet<PosItem>`, and it no longer filters for selected changes. I narrow `AutoRefresh` to `x => x.Selected`. Only that property matters for selection, and other property changes on a `PosItem` should not trigger the handler. That overload has the same `INotifyPropertyChanged` constraint as the parameterless one the code already uses, so `PosItem` already satisfies it.

The handler first looks at what the batch itself brings: added, replaced and refreshed entries, plus ranges for `AddRange`. It takes the last one that is `Selected`. "Last" is the natural winner when several arrive in one batch, since it is the most recent tick. If the batch brings no selected entry, the handler falls back. It keeps the current `Item` while that entry is still selected and still in `Items`. Otherwise it takes the first selected entry left in the list, or null. It then sets `Selected = false` on every other entry and assigns `Item`. Because `Item` is a `[Reactive]` property, assigning the same reference again raises nothing.

Unticking the other entries re-enters the handler. `AutoRefresh` pushes refresh changes synchronously from the property change, and a re-entrant run would see a refresh for an entry that is no longer selected. To avoid that, a private boolean is set while the view model changes `Selected` itself, and the handler returns early while it is set. A try/finally resets the flag. Every caller of the handler is on the UI thread: the collection is only touched inside `Dispatcher.Invoke`, and the ticks come from bindings. So the flag needs no locking.

The membership check also fixes a quieter staleness. When `LoadPosItems` runs `Items.Clear()`, the change set has no selected entry. The old pipeline therefore left `Item` pointing at an object from the previous list. With the new check, the current `Item` is no longer in `Items` after the clear, and nothing else is selected, so `Item` becomes null. It comes back when the preselected entry is added again. Save is briefly disabled during the reload, which is correct, because there is nothing to save until the list is back.

For reloads, I stop computing `Selected` in the worker task and leave every new entry unselected there. Inside the existing `Dispatcher.Invoke` block, where reading `Item` is safe, I choose the key to preselect. If the current `Item` is still selected and its key appears in the fresh list, that key wins. Otherwise the saved `config.PosKey` is used. Only the first entry with that key gets `Selected = true`. This happens before the entries go into `Items`, so no subscription fires for it. The null-to-empty-list fallback and the `ItemsCount` assignment stay as they are.

With the same A/B example, suppose the user has picked B without saving and the list is loaded again. Today the rebuilt list ticks A, because it matches k1, and `Item` flips to A. With the new lines, `preferredKey` is k2 because B is still selected and k2 is still offered. The new B entry is ticked, A is not, and `Item` ends up as the new B object. If the client no longer returns k2, the choice falls back to k1. If k1 is missing too, nothing is ticked and Save stays disabled.

I considered other approaches. One is to replace the check boxes with a single bound selected item, so the view enforces exclusivity. That needs changes in the XAML, which I don't want to depend on. `PosItem.Selected` is probably bound there today, and the view code only relies on the commands. Another is to make `CanSaveConfigObservable` switch into the current item's `Selected` notifications. That would fix the Save button but not the multiple ticks or the stale `Item`. With the handler nulling `Item` on deselection, the existing `.Select(CanSaveConfig)` already follows the ticks, so I leave that expression alone and only extend its comment. Keeping the rule in the view model also keeps `Item` trustworthy for `SaveConfig`, which reads it from a worker thread.

There are edge cases to think through. Duplicate keys from the client used to preselect every duplicate. Now only the first one is ticked, and the handler would reduce any later double tick to one anyway. When `PosKey` is null and some entries have a null key, the first such entry is preselected. That matches the old comparison, limited to one entry. A null element in the client list cannot occur, because every element is wrapped in a new `PosItem`. I still guard against null when scanning `Items`, since the collection is public and settable. The handler reads `Items` directly rather than rebuilding state from the change set, because the change set does not carry the whole list for a refresh.

Disposal stays where it is. `SaveConfig` and `Back` still dispose the composite. After that, ticks are no longer kept exclusive and no longer reach `Item`, and I update the comment to say so. The class summary should state the single-choice rule, the `LoadPosItems` comments should describe the new preselection, and the comment above the pipeline should describe the handler instead of the old gaps.

A test should check several things. Ticking a second entry unticks the first and moves `Item`. Unticking the only ticked entry sets `Item` to null and makes the save command unable to execute. `Items.Clear()` nulls `Item`. A reload keeps a still-offered unsaved pick and falls back to the saved key when the pick disappears. Adding several pre-ticked entries in one batch leaves exactly one ticked, the last one. After `Back` disposes the subscriptions, ticking no longer changes `Item`.

@@ -28,8 +28,9 @@
 namespace Plugin.App.Wpf.ViewModels.Configs
 {
     /// <summary>
-    /// Lists the points of sale returned by the POS client and lets the user pick one. Saving
-    /// writes the chosen key into NewPayConfig and closes the window.
+    /// Lists the points of sale returned by the POS client and lets the user pick one. At most
+    /// one entry is selected at a time and Item always follows it, or is null when nothing is
+    /// selected. Saving writes the chosen key into NewPayConfig and closes the window.
     /// </summary>
     public class CashRegisterSelectionViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
@@ -40,6 +41,12 @@
         private readonly BaseConfigurationService<NewPayConfig> _configurationService;
         private readonly IPosClient _posClient;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Set while the view model itself changes Selected on items, so that the refresh
+        /// notifications this causes are not treated as choices made by the user.
+        /// </summary>
+        private bool _isUpdatingSelection;
 
         #endregion
 
@@ -97,7 +104,8 @@
             _logger = logger;
             HostScreen = screen;
             Items = new ObservableCollection<PosItem>();
-            // Save is enabled only while Item is non-null and marked Selected.
+            // Save is enabled only while Item is non-null and marked Selected. Item is cleared as
+            // soon as its entry is deselected, so this follows the ticks in the list.
             CanSaveConfigObservable = this.WhenAnyValue(x => x.Item)
                 .Select(CanSaveConfig);
             
@@ -107,7 +115,8 @@
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, CanSaveConfigObservable);
             
             // These subscriptions are disposed by SaveConfig and Back. After either runs, command
-            // errors are no longer logged and selection changes no longer update Item.
+            // errors are no longer logged, the selection is no longer kept exclusive and
+            // selection changes no longer update Item.
             var disposables = new CompositeDisposable();
             LoadConfigCommand.ThrownExceptions
                 .Subscribe(ex =>
@@ -137,17 +146,14 @@
                 })
                 .DisposeWith(disposables);
 
-            // AutoRefresh re-emits when a property of a PosItem changes. Only the changes in the
-            // current batch are inspected, and a batch with no selected entry leaves Item as it
-            // was, so deselecting never clears Item.
+            // AutoRefresh re-emits when Selected changes on a PosItem. Every batch, including
+            // removals and clears, goes through ApplySelectionChanges, which keeps at most one
+            // entry selected and keeps Item equal to that entry, or null when nothing is selected.
             Items.ToObservableChangeSet()
-                .AutoRefresh()
-                .Select(x => x.FirstOrDefault(item => item.Item.Current?.Selected ?? false))
-                .Where(x => x != null)
-                .Select((x) => x.Item.Current)
-                .Subscribe(item =>
-                {
-                    Item = item;
+                .AutoRefresh(x => x.Selected)
+                .Subscribe(changes =>
+                {
+                    ApplySelectionChanges(changes);
                 })
                 .DisposeWith(disposables);
 
@@ -167,20 +173,32 @@
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
                     var config = _configurationService.Load();
-                    // The entry whose key equals the saved PosKey starts out selected. A null list
-                    // from the client becomes an empty list, so the dispatcher block never
-                    // receives null.
+                    // Entries are built unselected; the dispatcher block picks the single entry
+                    // that starts out selected. A null list from the client becomes an empty
+                    // list, so the dispatcher block never receives null.
                     var result = _posClient.GetPosList()?.Select(item =>
                             new PosItem
                             {
                                 Name = item.PosName,
                                 Key = item.PosKey,
-                                Selected = item.PosKey == config.PosKey
+                                Selected = false
                             })
                         ?.ToList() ?? Enumerable.Empty<PosItem>().ToList();
 
                     Dispatcher.Invoke(() =>
                     {
+                        // A choice the user made before this reload wins over the saved PosKey,
+                        // as long as its key is still offered. Only the first entry with the
+                        // chosen key is marked, so duplicates never start out selected together.
+                        var preferredKey = Item != null && Item.Selected && result.Any(x => x.Key == Item.Key)
+                            ? Item.Key
+                            : config.PosKey;
+                        var preselected = result.FirstOrDefault(x => x.Key == preferredKey);
+                        if (preselected != null)
+                        {
+                            preselected.Selected = true;
+                        }
+
                         ItemsCount = result?.Count() ?? 0;
                         Items.Clear();
                         Items.AddRange(result);
@@ -243,6 +261,73 @@
         #region Private Methods
 
         bool CanSaveConfig(PosItem item) => item?.Selected ?? false;
+
+        /// <summary>
+        /// Keeps the selection exclusive. The last entry in the batch that arrives selected wins,
+        /// every other entry is deselected and Item follows it. When the batch selects nothing,
+        /// Item stays while it is still selected and still listed; otherwise it falls back to
+        /// another selected entry, if any, and to null.
+        /// </summary>
+        private void ApplySelectionChanges(IChangeSet<PosItem> changes)
+        {
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            var chosen = ChangedItems(changes)
+                .LastOrDefault(item => item != null && item.Selected);
+
+            if (chosen == null)
+            {
+                chosen = Item != null && Item.Selected && Items.Contains(Item)
+                    ? Item
+                    : Items.FirstOrDefault(item => item != null && item.Selected);
+            }
+
+            _isUpdatingSelection = true;
+            try
+            {
+                var others = Items
+                    .Where(item => item != null && item != chosen && item.Selected)
+                    .ToList();
+                foreach (var other in others)
+                {
+                    other.Selected = false;
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            Item = chosen;
+        }
+
+        /// <summary>
+        /// Entries that were added, replaced or refreshed in the batch, in batch order.
+        /// Removals and clears bring no new entry and are left to the fallback above.
+        /// </summary>
+        private static IEnumerable<PosItem> ChangedItems(IChangeSet<PosItem> changes)
+        {
+            foreach (var change in changes)
+            {
+                switch (change.Reason)
+                {
+                    case ListChangeReason.Add:
+                    case ListChangeReason.Replace:
+                    case ListChangeReason.Refresh:
+                        yield return change.Item.Current;
+                        break;
+                    case ListChangeReason.AddRange:
+                        foreach (var item in change.Range)
+                        {
+                            yield return item;
+                        }
+                        break;
+                }
+            }
+        }
         
         #endregion
 
